When the mid-fight cutscene of the tutorial battle ends, the battle view snaps back in a single frame, although the lead-in to the cutscene fades to black. The return should fade in from black too, over one second by default, so both transitions feel alike. Scene designers should be able to set the length in the inspector, with zero keeping today's hard cut.

The way back from the cutscene is abrupt. `animationComponents` goes off, `fightCamera` comes on, and the `UIMountain` object is reactivated, all in consecutive statements with nothing to soften the switch. The battle therefore appears at full brightness in one frame. The lead-in is gentler, because `battleCamBlackUpdate` receives a tweened value and writes it as the alpha of `UIBlackMask`, running from 0 to 1. The return has no counterpart to that.

The same mask and the same update callback can do the job in reverse, so I reuse them instead of bringing in one of the camera effects. `battleCamBlackUpdate` doesn't care which way the value moves: an input of 0.25 gives `Color(0f, 0f, 0f, 0.25f)` whether the mask is darkening or clearing. What is missing is a tween from 1 to 0 and something to switch the mask off afterwards. I put both next to the callback, along with a public `battleFadeInTime` that defaults to 1. The summary on the callback says the alpha goes from 0 to 1 and names only `wraithAnimation`, so it has to cover both directions now.

The other obvious route is to wait in the coroutine until the fade ends and only then show the dialogue. I decide against it, because it would push the dialogue back by the whole fade, and the fight could probably move on during that time. Starting the tween and carrying on leaves the following statements running straight after the view is switched on. The dialogue probably sits above the mask, since its camera is given a depth of its own, but that still has to be checked in the scene.

Two details decide whether the fade can go wrong. The dialogue might slow or stop game time, which would leave a scaled tween stuck on black, so this one ignores the time scale. The mask must also be opaque before the first rendered frame, or the battle would flash up first. For that reason I set the alpha to 1 and enable the mask immediately, right after the UI object is active again. A length of zero or less returns before the mask is touched, which keeps the hard cut and never hands iTween a zero duration.

With the default of 1, the present lines show the battle at full brightness straight away. The new ones start at alpha 1, pass about 0.5 after half a second because the easing is linear, and reach 0 after one second, when the mask is disabled. With `battleFadeInTime` at 0, the result is the same as today. A play-mode test should pin down three things: the mask is enabled and opaque right after the switch, it is disabled once the fade ends even with the time scale at 0, and it is never enabled by the return when the length is 0.

@@ -82,12 +82,47 @@
     }
 
     /// <summary>
-    /// iTween calls this through the onupdate name set in wraithAnimation and passes the tweened
-    /// value, used here as the mask alpha from 0 to 1.
+    /// iTween calls this through the onupdate name set in wraithAnimation and fadeInBattleView and
+    /// passes the tweened value, used here as the mask alpha: 0 to 1 before the cutscene, 1 to 0
+    /// after it.
     /// </summary>
     private void battleCamBlackUpdate(float newVal)
     {
         UIBlackMask.color = new Color(0f, 0f, 0f, newVal);
+    }
+
+    /// <summary>
+    /// Seconds the battle view takes to fade in after the cutscene. Zero or less cuts straight to it.
+    /// </summary>
+    public float battleFadeInTime = 1f;
+
+    /// <summary>
+    /// Covers the battle view with the black mask and clears it over battleFadeInTime. The tween
+    /// ignores the time scale, so a dialogue that stops time cannot leave the screen black.
+    /// </summary>
+    private void fadeInBattleView()
+    {
+        if (battleFadeInTime <= 0f) return;
+
+        battleCamBlackUpdate(1f);
+        UIBlackMask.enabled = true;
+
+        var args = new Hashtable();
+        args["from"] = 1f;
+        args["to"] = 0f;
+        args["time"] = battleFadeInTime;
+        args["easetype"] = iTween.EaseType.linear;
+        args["ignoretimescale"] = true;
+        args["onupdate"] = "battleCamBlackUpdate";
+        args["onupdatetarget"] = gameObject;
+        args["oncomplete"] = "battleFadeInComplete";
+        args["oncompletetarget"] = gameObject;
+        iTween.ValueTo(gameObject, args);
+    }
+
+    private void battleFadeInComplete()
+    {
+        UIBlackMask.enabled = false;
     }
 
     private void animationCamBlackUpdate(float newVal)
@@ -199,6 +234,7 @@
         animationComponents.SetActive(false);
         fightCamera.SetActive(true);
         UIMountain.Active.gameObject.SetActive(true);
+        fadeInBattleView();
 
 
         TalkGroupData tgd = DataTables.GetTalkGroupData(reinforcedTalkGroupID);
